Creating a database runs exactly two scripts, the schema DDL and the baseline for the database type. An installation that needs its own start data or extra tables has to change the shipped baseline. I want database creation to also pick up optional scripts from the same SQL directory: every file named custom.&lt;database type&gt;.sql or custom.&lt;database type&gt;.&lt;anything&gt;.sql. They should run after the baseline, sorted by file name, with the same translation and error rule as the baseline. Without such files the new database must come out as today. Temporary translated copies should not be left behind, now that there can be many.

CreateDatabase opens one native persister and runs two scripts on it. The first is TellaLin.{0}.ddl and the second is baseline.{0}.sql, with the placeholder filled from connection.TpDatabaseType. Both names are fixed in the method body, and nothing there looks for any other file. An installation that wants its own projects, holidays or an extra table in a fresh database has only one place to put them, which is the shipped baseline. The next delivery of that file probably overwrites whatever was added to it.

The need is therefore for an extension point that sits beside the shipped scripts and not inside them. The method already follows a convention of file name plus database type, so I extend that convention. Any file that matches custom.{0}.* and ends in .sql belongs to the feature. The database type has to be part of the name for the same reason it is part of the other two: the SQL dialects differ, and a script written for one type should not run against another.

I considered an extra parameter on CreateDatabase that takes script paths. The class implements two interfaces and callers reach it through the factory, so a new parameter would need a second signature and an interface change before anybody could use it. A server test, for instance, creates its database by calling the method with just a sqlite connection. Finding the files by name gives that call, and every other one, the feature without a change on the caller's side.

The order matters in two ways. The custom scripts have to come after the baseline, because they will often refer to rows the baseline inserts. They also have to come before the version record is saved, so that the record still marks the end of creation. Running them as the last step inside the existing using block satisfies both, and they share the persister with the other two scripts.

Among themselves the custom scripts need an order the author can control. Directory.GetFiles promises none, so I sort by file name with StringComparer.OrdinalIgnoreCase. An ordinal comparison does not depend on the culture of the machine, which a default string sort would. One consequence is worth knowing: digits sort before letters, so custom.X.010.sql runs before a plain custom.X.sql.

Take a type value X and a directory that holds custom.X.020.sql, custom.X.010.sql, custom.X.sql.bak and custom.Y.sql next to the shipped files. Under the present lines, TellaLin.X.ddl and baseline.X.sql run and the other four files are ignored. Under the new lines those two run first, then custom.X.010.sql, then custom.X.020.sql. The .bak file matches the pattern but fails the check on the ending, and custom.Y.sql does not match the pattern at all. If the directory holds no custom file, the list is empty, the loop body never runs, and the same two scripts execute as before.

The check on the ending is deliberate and not just a narrower pattern. A wildcard such as custom.X.*.sql would ask for a further name part and could miss the plain custom.X.sql, which is the most obvious name to choose. The wide pattern together with EndsWith on ".sql" accepts both forms and says clearly what is rejected.

Translation should apply as it does to the baseline. The baseline goes through TranslateFile before it runs, and an author who copies a few statements from it would expect the same result in a custom file. The fallback comes along too: if translating fails, TranslateFile logs the exception and returns the original path, so the script runs untranslated. I prefer one rule for all data scripts to a special case that has to be remembered.

Reusing TranslateFile brings up its temporary file. It writes the translated text to a new file and returns that path, and CreateDatabase only disposes the SqlFile afterwards. Nothing in these lines deletes the copy. With a single baseline that is one stray file per created database, but with an open number of custom scripts it grows with each of them. So the step that runs a translated script also deletes the copy, and the baseline goes through the same step.

The deletion needs some care. When translation fails, the returned path is the script itself, and deleting that would destroy an installed file. Comparing the returned path with the one passed in separates the two cases. The SqlFile must also be disposed before the delete, even when ExecuteScript throws, because it may still hold the file open; a try/finally around ExecuteScript takes care of that. A failed delete is logged and swallowed, since a leftover temporary file is no reason to make database creation fail.

For failing statements I keep LogSqlScriptFile as the callback for every script. Its rule is that a failure stops the script unless the statement contains "DROP TABLE" or "REFERENCES TP_ANWENDER", ignoring case. A failing "drop table X" in a custom file is therefore logged and skipped, which suits scripts that drop before they create. A failing INSERT stops that script. Whether ExecuteScript then throws or simply returns still has to be checked; custom scripts behave like the baseline in either case, but if it returns, the next custom file would still run.

The callback logs the statement but not the file it came from. With two shipped scripts that is easy to guess, but with several custom ones it is not. I log each custom path through LogService.LogMethodInvocation just before it runs, in the form the class already uses for its methods. That gives a reader of the log a way to connect a failing statement to its file, and the callback itself does not have to change.

The directory is built by joining StartUpPath and SQL_DIRECTORY, and the search needs the same value as the two fixed names. I give it one property, ScriptDirectory, so the search cannot drift away from where the baseline is read. SQL_DIRECTORY has file names appended to it directly, so it probably ends in a separator and works as a search path as it stands. The comments that speak of two scripts, and of paths built directly from the startup directory, have to follow.

A test should put two numbered custom files for the sqlite type into the SQL directory, where the second depends on a row from the first, create a database and assert that both took effect. A second case should add a .bak file and a file for another type and show that neither runs. A third should create a database with no custom files and get the usual result. It also remains to check that no file already shipped in that directory starts with custom. These scripts run only when a database is created, so existing databases and the update steps are unaffected.

@@ -2,8 +2,9 @@
  * Checks, creates and versions a TellaLin database, using the object mappers and persisters that
  * the base service builds for a connection. Callers usually run IsDatabaseAvailable and then
  * IsDatabaseValid, which compares the expected version with the physical one and checks the
- * inconsistency flag on the latest version record keyed "Tp". CreateDatabase runs a DDL script and
- * a baseline script, then saves a fresh version record. BeginLogicalTransaction and
+ * inconsistency flag on the latest version record keyed "Tp". CreateDatabase runs a DDL script, a
+ * baseline script and any custom scripts found beside them, then saves a fresh version record.
+ * BeginLogicalTransaction and
  * CommitLogicalTransaction set and clear that record's IsInconsistent flag. After each version
  * write, AuditTrailHelper.ResetVersionCache is called. The WCF methods accept connection strings
  * and forward to the connection-based methods.
@@ -40,6 +41,12 @@
         /// </summary>
         private const string TEMPLATE = "Template.mdb";
 
+        /// <summary>
+        /// Search pattern for the optional custom scripts of a database type. For a type value X it
+        /// finds custom.X.sql as well as numbered files such as custom.X.010.sql.
+        /// </summary>
+        private const string CUSTOM_SCRIPT_PATTERN = "custom.{0}.*";
+
         #endregion Constants
 
         public DatabaseProvider()
@@ -166,24 +173,26 @@
         {
             LogService.LogMethodInvocation(GetType(), "CreateDatabase", connection.ConnectionString);
 
-            // Both scripts run on one persister, in order: schema DDL first, then the baseline
-            // script. Each failing statement goes to LogSqlScriptFile, which decides whether
-            // execution continues.
+            // All scripts run on one persister, in order: schema DDL first, then the baseline
+            // script, then the custom scripts. Each failing statement goes to LogSqlScriptFile,
+            // which decides whether execution continues.
             using (INativePersister persister = GetPersister(connection) as INativePersister)
             {
                 // The script name depends on the connection's database type. A type value X gives
-                // "TellaLin.X.ddl", looked up under StartUpPath + SQL_DIRECTORY.
+                // "TellaLin.X.ddl", looked up in ScriptDirectory.
                 string fileName = String.Format("TellaLin.{0}.ddl", connection.TpDatabaseType);
-                SqlFile sql = new SqlFile(StartUpPath + SQL_DIRECTORY + fileName);
-                sql.ExecuteScript(persister, LogSqlScriptFile);
-                sql.Dispose();
+                ExecuteScriptFile(persister, ScriptDirectory + fileName);
 
                 fileName = String.Format("baseline.{0}.sql", connection.TpDatabaseType);
-                // The baseline script is first passed through TranslateFile. This runs a
-                // translated temporary copy, or the original path if translation failed.
-                sql = new SqlFile(TranslateFile(StartUpPath + SQL_DIRECTORY + fileName));
-                sql.ExecuteScript(persister, LogSqlScriptFile);
-                sql.Dispose();
+                ExecuteTranslatedScriptFile(persister, ScriptDirectory + fileName);
+
+                // Custom scripts come last, so they can build on the rows of the baseline. The
+                // path is logged because LogSqlScriptFile only knows the failing statement.
+                foreach (string customScript in GetCustomScripts(connection))
+                {
+                    LogService.LogMethodInvocation(GetType(), "ExecuteCustomScript", customScript);
+                    ExecuteTranslatedScriptFile(persister, customScript);
+                }
             }
 
             // Invariant culture keeps the stored version as "6.3" with a dot on every locale.
@@ -210,7 +219,8 @@
         /// Error callback for SqlFile.ExecuteScript. It logs each failing statement as an error and
         /// stops the script unless the statement text contains "DROP TABLE" or "REFERENCES
         /// TP_ANWENDER", ignoring case. For example, a failing "drop table X" lets execution
-        /// continue, and a failing INSERT stops it.
+        /// continue, and a failing INSERT stops it. The DDL, baseline and custom scripts all share
+        /// this rule.
         /// </summary>
         private void LogSqlScriptFile(string sql, SqlCoreException exception, out bool continueExecution)
         {
@@ -227,7 +237,8 @@
         /// <summary>
         /// Reads the whole script, applies StringHelper.Translate, writes the result to a new
         /// temporary file and returns that file's path. Any exception is logged, and the original
-        /// path is returned, so the script then runs untranslated.
+        /// path is returned, so the script then runs untranslated. The caller deletes the temporary
+        /// file.
         /// </summary>
         private string TranslateFile(string file)
         {
@@ -245,6 +256,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs one script file on the persister, with LogSqlScriptFile as the error callback.
+        /// </summary>
+        private void ExecuteScriptFile(INativePersister persister, string file)
+        {
+            SqlFile sql = new SqlFile(file);
+            try
+            {
+                sql.ExecuteScript(persister, LogSqlScriptFile);
+            }
+            finally
+            {
+                sql.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs a translated temporary copy of the script and deletes the copy afterwards. If the
+        /// translation failed, the original file runs and is kept.
+        /// </summary>
+        private void ExecuteTranslatedScriptFile(INativePersister persister, string file)
+        {
+            string translatedFile = TranslateFile(file);
+            try
+            {
+                ExecuteScriptFile(persister, translatedFile);
+            }
+            finally
+            {
+                if (translatedFile != file)
+                    DeleteTempFile(translatedFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. A failure is only logged, as it does not affect the database.
+        /// </summary>
+        private void DeleteTempFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                IoC.TechLogService.LogException(GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the paths of the custom scripts for the connection's database type, in the order in
+        /// which they run. The list is empty if the installation has none.
+        /// </summary>
+        private List<string> GetCustomScripts(ITellaLinConnection connection)
+        {
+            string pattern = String.Format(CUSTOM_SCRIPT_PATTERN, connection.TpDatabaseType);
+
+            // The pattern also finds files such as custom.X.sql.bak, so the ending is checked too.
+            // GetFiles guarantees no order; sorting by name lets authors number their scripts.
+            return Directory.GetFiles(ScriptDirectory, pattern)
+                .Where(path => path.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         #endregion CreateDatabase
 
 
@@ -327,10 +403,20 @@
             get
             {
                 // Takes the assembly's CodeBase URI, converts it to a local file path and returns
-                // that file's directory. The SQL script paths in CreateDatabase are built from
-                // this directory.
+                // that file's directory. ScriptDirectory is built from this directory.
                 Uri uri = new Uri(Path.GetDirectoryName(new Uri(GetType().Assembly.CodeBase).LocalPath), UriKind.Absolute);
                 return uri.LocalPath;
+            }
+        }
+
+        /// <summary>
+        /// Gets the directory that holds the DDL, baseline and custom scripts.
+        /// </summary>
+        private string ScriptDirectory
+        {
+            get
+            {
+                return StartUpPath + SQL_DIRECTORY;
             }
         }
 
